Two of the one-off corrections break when they are run more than once, or before their preparation has been done.

The 0000247 tax correction copies each table into a dated backup and then adds 8% tax to 入荷金額. A second run collides with the existing backup, and it may add the tax a second time. The 0000131 correction only works if its backup table already exists.

Both corrections should be safe to run again, and should create any backup they need. The log should also say which steps were skipped or done, so an operator can see what happened in that database.

Each correction method opens the astaffSQL connection and sends one batch. The batch first checks the first 会員番号 in 管理テーブル against a pattern. The method then logs only three things: the start, the SQL text, and the count that ExecuteNonQuery returns, or else the exception message. Nothing the server says along the way reaches the log.

The 0000247 batch runs `select * into [入荷明細テーブル_20161209]` and then the tax update. It does the same with `[技術商品マスタ_20161216]` before padding jan_cd3.

On a first run, a row with 入荷金額 1000 under a 入荷伝票コード starting with 20161101 becomes 1000 + round(80.00) = 1080. On a second run, the select into hits a table that already exists. At best the batch stops and an exception is logged and swallowed. At worst the server carries on past that statement, and the same row becomes 1080 + round(86.4) = 1166. Either way the operator has to inspect the database to learn what happened.

The 0000131 batch has the opposite gap. Its own doc comment admits that `insert into [チケット回収履歴テーブル_20160909]` needs the backup table to exist already. If nobody created it by hand, the insert fails on an invalid object name. The following delete is then probably skipped, but the method still gives no clear signal beyond a swallowed exception.

The backup tables themselves are the natural marker of whether a step has already run. Their names carry the correction date, and only these batches create them.

So in the 0000247 batch I wrap step 1 in `if object_id(N'入荷明細テーブル_20161209', N'U') is null`. The backup and the tax update run only when that table is missing. Otherwise the batch prints that the conversion was skipped.

Step 2 is different. The update `jan_cd3 = right('0000000000000' + jan_cd, 13)` only depends on jan_cd, so repeating it is harmless. Only the backup needs guarding there: the copy is made when missing, and a message is printed when it already exists. That also keeps the first backup, which holds the true pre-change state, instead of overwriting it.

For the 0000131 batch I branch the same way. When the backup table is missing it is created with `select * into` using the same WHERE clause, so it holds exactly the rows about to be deleted. When it already exists, the existing `insert into ... select *` appends to it. The delete stays after the branch, as it is today.

A repeat run finds no rows with code 201402260011. It appends nothing, deletes nothing, and reports zero. Each branch prints which path it took.

One alternative the code suggests is a separate existence query from C# before sending the batch. That splits the logic across two round trips and duplicates the store check. Another is to create the backup tables with CREATE TABLE. That would mean spelling out column lists the batch does not know, and two CREATEs for the same name in one batch fail when the batch is compiled.

The object_id check inside the batch keeps everything in one place. SQL Server's deferred name resolution lets a statement that targets a table missing at compile time sit in a branch. It is only resolved if that branch is reached.

For the messages to matter they have to reach the log. I subscribe to `接続.InfoMessage` right after `接続.Open()` in both methods, with a handler that calls `Log(Title, "メッセージ" + ...)`. PRINT output arrives as informational messages during ExecuteNonQuery. They are logged between the SQL text and the 完了 line, which keeps the existing 開始, SQL, 完了 and 例外 entries unchanged.

The 0000248 method gets none of this. Its update of 性別 is idempotent and needs no backup.

There are edge cases. If a 0000247 database already has an 入荷明細テーブル_20161209 from some earlier manual work, the tax step is now skipped rather than applied, and the printed message makes that visible. The count that ExecuteNonQuery returns still counts rows from update, insert and delete. A skipped step contributes zero. A second 0000247 run therefore reports only the jan_cd3 rows, not the tax rows.

On the C# side, Title and Log are presumably static members defined elsewhere in Program, since every method already uses them this way. The lambda just reuses them.

Two doc comments become wrong or incomplete and need updating. The 0000131 comment says the backup table must already exist, which will no longer be true. The 0000247 comment should say that a repeat run skips the tax step.

ReplaceSql receives an empty dictionary. Its existing test already pins that such input comes back unchanged, so the new SQL text passes through as written.

A useful check runs against a scratch database whose 管理テーブル starts with 0000247001. The first run must turn 1000 into 1080. A second run must leave 1080 alone and log the skip message.

For 0000131002, a first run without the backup table must create it holding the 201402260011 rows and then delete them from チケット回収履歴テーブル.

@@ -17,7 +17,9 @@
 		/// Matches any 会員番号 starting with 0000247. It copies each table with select into before
 		/// changing it, then adds 8% tax to 入荷金額 rounded to whole units (1000 becomes 1000 + 80 =
 		/// 1080) and left-pads jan_cd with zeros to 13 characters into jan_cd3 ('12345' becomes
-		/// '0000000012345').
+		/// '0000000012345'). Running it again is safe: when 入荷明細テーブル_20161209 already exists
+		/// the tax step is skipped, and an existing 技術商品マスタ_20161216 backup is kept as it is.
+		/// Messages printed by the batch are logged.
 		/// </summary>
 		public static void DB更新ツール_0000247xxx_20161216_01()
 		{
@@ -30,6 +32,8 @@
 				using (SqlConnection 接続 = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["astaffSQL"].ConnectionString))
 				{
 					接続.Open();
+					// PRINT messages from the batch report which steps were skipped.
+					接続.InfoMessage += (sender, e) => Log(Title, "メッセージ" + Environment.NewLine + e.Message);
 					using (SqlCommand command = new SqlCommand())
 					{
 						string SQL;
@@ -40,11 +44,27 @@
 begin
 
 -- 1. 2016/11/1仕入データを税抜き→税込み変換
-select * into [入荷明細テーブル_20161209] from [入荷明細テーブル];
-update 入荷明細テーブル set 入荷金額 = 入荷金額 + cast(round(入荷金額 * (8.00 / 100), 0) as bigint) where 入荷伝票コード like '20161101%';
+-- 退避テーブルがあれば適用済みとみなし、税を二重に加算しない
+if object_id(N'入荷明細テーブル_20161209', N'U') is null
+begin
+	select * into [入荷明細テーブル_20161209] from [入荷明細テーブル];
+	update 入荷明細テーブル set 入荷金額 = 入荷金額 + cast(round(入荷金額 * (8.00 / 100), 0) as bigint) where 入荷伝票コード like '20161101%';
+end
+else
+begin
+	print N'1. 入荷明細テーブル_20161209 が既に存在するため税込み変換をスキップしました';
+end
 
 -- 2. jan_cd3をjan_cd1の13桁0埋め化
-select * into [技術商品マスタ_20161216] from [技術商品マスタ];
+-- 退避テーブルがあれば最初の退避内容を残す(更新自体は再実行しても同じ結果)
+if object_id(N'技術商品マスタ_20161216', N'U') is null
+begin
+	select * into [技術商品マスタ_20161216] from [技術商品マスタ];
+end
+else
+begin
+	print N'2. 技術商品マスタ_20161216 が既に存在するため退避をスキップしました';
+end
 update 技術商品マスタ set jan_cd3 = right('0000000000000' + jan_cd, 13) where len(jan_cd) != 13;
 
 end
@@ -73,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// The pattern has no wildcard, so it matches only 0000131002. Insert into needs the backup
-		/// table to already exist, because unlike select into it does not create it.
+		/// The pattern has no wildcard, so it matches only 0000131002. The backup table is created
+		/// with select into when it is missing, and appended to with insert into when it already
+		/// exists. Messages printed by the batch are logged.
 		/// </summary>
 		public static void DB更新ツール_0000131xxx_20160909_01()
 		{
@@ -84,6 +105,8 @@
 				using (SqlConnection 接続 = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["astaffSQL"].ConnectionString))
 				{
 					接続.Open();
+					// PRINT messages from the batch report how the backup table was written.
+					接続.InfoMessage += (sender, e) => Log(Title, "メッセージ" + Environment.NewLine + e.Message);
 					using (SqlCommand command = new SqlCommand())
 					{
 						string SQL;
@@ -122,7 +145,17 @@
 );
 */
 
-insert into [チケット回収履歴テーブル_20160909] select * from [チケット回収履歴テーブル]  WHERE チケット回収伝票コード = '201402260011'
+-- 退避テーブルが無ければ作成し、あれば追記する
+if object_id(N'チケット回収履歴テーブル_20160909', N'U') is null
+begin
+	select * into [チケット回収履歴テーブル_20160909] from [チケット回収履歴テーブル]  WHERE チケット回収伝票コード = '201402260011'
+	print N'チケット回収履歴テーブル_20160909 を作成して退避しました';
+end
+else
+begin
+	insert into [チケット回収履歴テーブル_20160909] select * from [チケット回収履歴テーブル]  WHERE チケット回収伝票コード = '201402260011'
+	print N'チケット回収履歴テーブル_20160909 に追記して退避しました';
+end
 delete from [チケット回収履歴テーブル]  WHERE チケット回収伝票コード = '201402260011'
 
 end
